When the isometrics panel is wide enough to show its three sections side by side, the user can drag the splitters to change the section widths. The panel remembers those widths when it switches to the stacked layout and back, but offers no way to return to the widths it started with. After an awkward drag, the user has to restore the proportions by eye.

Double-clicking either splitter with the left mouse button should put all three sections back to their starting widths. Those widths should then survive later layout switches, and ordinary dragging should keep working as it does now.

UpdateResponsiveLayout keeps the side-by-side widths in _horizontalSectionSizes. When the pane leaves side-by-side mode, it copies the live width of columns 0, 2 and 4 into that store, so a dragged arrangement returns on the next switch. That is useful when the user likes the arrangement and a nuisance otherwise, because the same store also supplies the starting widths. Once the first save has happened, nothing in this method knows what those widths were.

So the need has two halves: something must remember the starting widths, and a gesture must bring them back. Double-clicking the splitter is the natural gesture, since that is where the unwanted width came from and it takes no toolbar space. A separate button would need an icon, a place in the markup and an enabled state tied to the layout, which is a lot of machinery for a small convenience.

For the first half I copy the three stored sizes during the first layout pass, while _isHorizontalLayout is still null. The save only runs when that field is true, so at that moment it has not yet written anything over the stored sizes. I prefer this to writing fixed widths into the reset, because a second set of numbers would drift from the starting values as soon as somebody tuned them. The copy goes element by element, using the same indexing the save uses, into an array of GridLength, so star and pixel units are both preserved.

Suppose the panel starts with 300 and 400 pixels and a star column, and the user drags the first splitter so the first two become 450 and 250. Today a double-click on the splitter has no handler attached here, so the columns stay at 450 and 250; stacking saves those values, and widening the pane brings them back. With the change, the double-click sets the columns to 300, 400 and star. If the pane then stacks, the save reads the live columns and stores 300, 400 and star, so the reset survives the round trip without my touching _horizontalSectionSizes in the handler.

The choice of event matters. A GridSplitter begins a drag on a left press, and the second press of a double-click is one too. If I reset the widths and let that press through, the splitter would start a drag, and a small movement before release could shift the columns again. Handling PreviewMouseDoubleClick and marking it handled stops the press before the splitter acts on it. The event also fires for other mouse buttons, so the handler returns early unless the left one changed; a right double-click alters nothing.

The splitters are configured in a loop that runs on every layout switch, not once. Attaching the handler there with a bare += would stack up one more subscription per switch. The first call would mark the event handled and the repeated subscriptions would be skipped, so the result would look correct while the list kept growing. I detach before attaching, which leaves exactly one subscription and keeps the wiring beside the rest of the splitter setup.

In stacked mode the splitters are collapsed, so they cannot be clicked, and the handler needs no layout check of its own. Minimum widths are not its concern either, as it assigns only Width. The pane is still created with a plain new IsoPane() by the add-in runtime, and since the new field initialises itself, that call is unaffected. I leave out a tooltip announcing the gesture, because its text would probably need a localized string kept elsewhere.

A test should drag a splitter, double-click it and check that columns 0, 2 and 4 carry their starting lengths, units included. It should repeat this after a trip through the stacked layout, because that is when the old values have been overwritten. It should also cover a pane that first opens stacked, a right double-click that leaves the widths alone, and a single press and drag that still resizes.

@@ -6,7 +6,7 @@
  * item clicks update the view model's selection, and every selection change is followed by a
  * highlight request and a refresh of toolbar enablement. The rest covers folder pickers,
  * digit-only inputs, nested mouse-wheel scrolling and switching the section grid between stacked
- * and side-by-side layouts.
+ * and side-by-side layouts, where double-clicking a splitter restores the starting widths.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
@@ -33,6 +33,12 @@
 
 public partial class IsoPane
 {
+    /// <summary>
+    /// The side-by-side section widths as they were before the user could drag a splitter. Filled
+    /// by the first layout pass and used to undo dragging.
+    /// </summary>
+    private readonly GridLength[] _initialSectionSizes = new GridLength[3];
+
     private void Page_Loaded(object sender, RoutedEventArgs e) => UpdateResponsiveLayout(ActualWidth);
 
     private void Page_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateResponsiveLayout(e.NewSize.Width);
@@ -462,6 +468,11 @@
         if (_isHorizontalLayout == true)
             for (int index = 0; index < 3; index++)
                 _horizontalSectionSizes[index] = ResponsiveGrid.ColumnDefinitions[index * 2].Width;
+        // On the first layout the save above has never run, so the stored widths are still the
+        // starting ones. They are copied now because a later save overwrites them.
+        if (_isHorizontalLayout is null)
+            for (int index = 0; index < _initialSectionSizes.Length; index++)
+                _initialSectionSizes[index] = _horizontalSectionSizes[index];
         _isHorizontalLayout = horizontalLayout;
         // Only the first five rows and columns are reset, since those are the ones the sections
         // and splitters use.
@@ -511,6 +522,26 @@
             splitter.Height = double.NaN;
             splitter.VerticalAlignment = VerticalAlignment.Stretch;
             splitter.Background = Brushes.Transparent;
-        }
+            // This loop runs on every layout switch, so the handler is detached first to keep a
+            // single subscription.
+            splitter.PreviewMouseDoubleClick -= SectionSplitter_PreviewMouseDoubleClick;
+            splitter.PreviewMouseDoubleClick += SectionSplitter_PreviewMouseDoubleClick;
+        }
+    }
+
+    /// <summary>
+    /// A left double-click on either splitter puts all three section columns back to their
+    /// starting widths. The next switch to the stacked layout saves those widths like any others.
+    /// </summary>
+    private void SectionSplitter_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event is raised for every mouse button.
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        for (int index = 0; index < _initialSectionSizes.Length; index++)
+            ResponsiveGrid.ColumnDefinitions[index * 2].Width = _initialSectionSizes[index];
+        // Marked handled so the second press doesn't start a drag that moves the columns again.
+        e.Handled = true;
     }
 }
